The bulk delete tool's log only goes to the console and to trace listeners. Once a run finishes, nothing is left on disk showing what was deleted or why a batch failed. The Debug lines, including the full batch XML, never reach the console at all, so they are lost unless a trace listener is configured. Callers should be able to point the logger at a file by setting `Logger.LogFilePath`. Every line, Debug included, should then also be appended to that file. Without a path, behaviour should stay exactly as it is today. A file that cannot be written must never break the run.

Today every public overload ends up in WriteLog. WriteLog builds one line of the form "Level - (yyyy-MM-dd HH:mm:ss): text" followed by "\r\n" and sends it to Trace.WriteLine. It also sends it to Console.WriteLine unless the level is Debug. Those are the only two sinks. For a command-line tool that deletes list items in batches, that is thin. The console output scrolls away or is lost when the tool runs unattended. The Debug output, such as the batch XML that the delete code logs, only survives if someone has wired up a trace listener in configuration. A persistent record of a destructive run is exactly what an operator wants afterwards.

I want an optional file sink that sits beside the existing two. It should be a public static property, LogFilePath, because the class is static and has no configuration or instance to hang options on. When it is null or empty, nothing changes: WriteLog still writes to Trace and the console in the same order, with the same text. When it is set, the same formatted line is appended to the file. Program can then set the property from a command-line argument or a setting later. Wiring that up belongs to the caller and is not part of this class.

The file should receive every level, Debug included. The reason Debug stays off the console is noise: the batch XML is large. A file is where that noise is welcome, the same way Trace already receives it. So the console rule stays as it is, and the file mirrors Trace rather than the console.

I considered a plain TextWriterTraceListener added to Trace.Listeners, since WriteLog already calls Trace.WriteLine. That would reuse existing code, but it has drawbacks. It would also pick up anything else in the process that traces. It would write the extra line break that Trace.WriteLine adds after a message that already ends in "\r\n". It would also need flushing or AutoFlush handling, so a crash mid-run could lose the tail of the log. Calling File.AppendAllText with the message as WriteLog already built it avoids all three. Each entry lands exactly as WriteLog built it, ending in a single CRLF, and each write is complete on disk before the next batch starts. Opening the file once per line costs a little, but the tool logs a handful of lines per batch, so that is negligible next to the remote delete calls.

The setter resolves the value with Path.GetFullPath. A relative name is then fixed against the current directory at the moment it is set, and a later directory change in the process cannot scatter the log. An invalid path makes GetFullPath throw from the setter. I am fine with that surfacing to whoever configures it: it is a configuration mistake, not a logging failure during the run. Null or empty is normalised to null, which means "off".

Failures while writing need care. The class promises that logging failures never reach the caller, and WriteLog's catch would already swallow an exception from the file. But if the directory does not exist or access is denied, every following line would fail again and flood Trace with identical errors. So the file write has its own try/catch. On the first failure it traces one message that names the file and the exception, then clears the path so later lines skip the file. Trace and console output carry on untouched. AppendAllText creates a missing file but not a missing directory, so a missing directory falls into this path too.

The logger is static, so two threads could log at once. A single lock object guards both the property and the append. Two lines then never interleave inside the file, and a failure that clears the path cannot race with a write that is in progress. Appending means an existing file keeps its earlier content, and repeated runs accumulate into one file. The property comment says so.

The new call goes after the console block inside WriteLog's try, so the order of sinks is Trace, console, then file. If the formatting itself throws, for example a FormatException from too few arguments, no line is produced. The file gets nothing, just as Trace gets only the "Error logging" message today. The header comment that says lines go to Trace and the console has to mention the file too, or it becomes incomplete.

Consider Log("Deleting batch of {0} items.", 3) with LogFilePath set to "bulkdelete.log" while the current directory is C:\work. Today the result is "Log - (timestamp): Deleting batch of 3 items." plus CRLF, on Trace and the console only. With the change, the same text also appears as one line at the end of C:\work\bulkdelete.log. For Debug("Update batch xml: '{0}'", xml), today's output is Trace only. Afterwards it goes to Trace and the file, and still never to the console. With LogFilePath left unset, both calls behave exactly as before.

Tests should pin down several things. With no path, no file is touched. With a path, the file holds the exact formatted line, including the level prefix and a single CRLF, for each level, Debug among them. Existing content is preserved. A path in a missing directory produces no exception to the caller, leaves LogFilePath null afterwards, and still lets console and Trace output through. Setting an empty string turns the file off again.

@@ -2,16 +2,45 @@
  * Writes log lines at four levels through one private method. Every public overload funnels into
  * WriteLog with a level, an optional exception, a message and optional format arguments. WriteLog
  * builds one timestamped line from FormatMessage and always sends it to Trace, and also to the
- * console for every level except Debug. Logging failures are caught, so they never reach the
- * caller.
+ * console for every level except Debug. When LogFilePath is set, every line, Debug included, is
+ * also appended to that file. Logging failures are caught, so they never reach the caller; a log
+ * file that cannot be written is reported once to Trace and then left alone.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace DormeRia.SharePoint.Utils.BulkDelete.Logging
 {
     public static class Logger
     {
+        private static readonly object fileLock = new object();
+
+        private static string logFilePath;
+
+        /// <summary>
+        /// Gets or sets the path of a file that receives a copy of every log line, Debug included.
+        /// Lines are appended, so an existing file keeps its earlier content. Null or empty turns
+        /// file output off. A relative path is resolved against the current directory when set.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get
+            {
+                lock (fileLock)
+                {
+                    return logFilePath;
+                }
+            }
+            set
+            {
+                lock (fileLock)
+                {
+                    logFilePath = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                }
+            }
+        }
+
         public static void Error(string message)
         {
             Error(null, message, null);
@@ -109,10 +138,38 @@
                 {
                     Console.WriteLine(message);
                 }
+
+                // The file, like Trace, keeps every level, including Debug.
+                WriteToFile(message);
             }
             catch (Exception e) // A logging exception should be handled silently
             {
                 Trace.WriteLine(string.Format("Error logging. Exception: '{0}'", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Appends a formatted line to the log file when one is set.
+        /// </summary>
+        /// <param name="line">The formatted line, already ending with a line break.</param>
+        private static void WriteToFile(string line)
+        {
+            lock (fileLock)
+            {
+                if (logFilePath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.AppendAllText(logFilePath, line);
+                }
+                catch (Exception e) // A file that cannot be written is dropped so later lines do not fail again
+                {
+                    Trace.WriteLine(string.Format("Error writing log file '{0}', file output is turned off. Exception: '{1}'", logFilePath, e.ToString()));
+                    logFilePath = null;
+                }
             }
         }
 
